The sidebar lists every section the user's role allows, grouped under headings, in a scrolling column. The only way to reach a section is to scroll and click, which is slow for roles with many sections, and from the keyboard it is awkward.

Add a filter box to the sidebar, between the organisation name and the list. Typing should narrow the buttons to those whose label, key or page description matches, ignoring case and accents. Headings left without a visible section should disappear, and a short message should appear when nothing matches. Enter should open the first match and clear the box, Down should move the focus to that match, and Escape should clear the box. Ctrl+K should focus the box from anywhere in the window. An empty box must show the full list as it is today.

BuildSidebar builds a FlowLayoutPanel named nav from DesktopNavigation.ForRole. Items with an empty key become bold heading labels. Every other item becomes a NavigationButton whose Tag and click target are its key. Each button is also collected into _navigation. The panel scrolls when there are more items than fit. Nothing ties a button to the heading above it, and nothing keeps the headings, so nothing could hide or show them as a group. With a full role and integrations turned on, the list is long, and reaching a section means scrolling or tabbing through every button before it.

The form already sets KeyPreview to true, so it can catch a window-wide shortcut in its own KeyDown handler. I attach a handler in the constructor that reacts to Ctrl+K with no Alt and no Shift. It focuses the filter box, selects its text, and marks the key as handled and suppressed. Adding a handler does not replace any other KeyDown handler the form may have in its other partial files. Probably nothing else in the window uses Ctrl+K, but that still has to be checked.

I place the box in a small top-docked panel. The constructor comment notes that WinForms docks controls from the last added backwards, and BuildSidebar already follows that order: the Fill list nav is added first, then org, then brand. So I add the filter host right after nav and before org. The brand then docks at the very top, the organisation name sits under it, the filter sits under that, and the list fills the rest. The account panel is added last, so it still claims the bottom 116 px first. The host's right padding is 18 px, because the sidebar's inner width of 256 minus 16 and 14 is 226, and the buttons are 208 wide. That lines the box up with the buttons. The TextBox docks to the top rather than filling the host, since a single-line box keeps its own height anyway. Its placeholder names the shortcut so the feature can be found.

To filter, I need each button together with its heading and the text it should match. I add a list of tuples to the fields: the button, the heading it sits under (or null when it comes before any heading), and a search text. The search text joins the label, the key and PageDescription(key) with spaces. Matching the description lets someone find a section by a word from its subtitle even when the label is short. PageDescription is static and already in this file. Inside the loop, `key` is known to be non-empty once the heading branch has continued, so the call is safe. Headings go into a second list, and a local currentHeading tracks the latest one as the loop walks the items. That way each button records its own heading without a second pass.

I match with the invariant CompareInfo.IndexOf using IgnoreCase and IgnoreNonSpace. That needs a new using for System.Globalization. The labels and descriptions are French, so someone typing without accents should still find a label that has them. A plain ordinal case-insensitive Contains would miss those. A per-culture comparison would make results depend on the machine's locale, which I want to avoid.

The matching lives in one static helper. An empty query matches everything. ApplyNavigationFilter trims the text and sets each button's Visible to whether it matches. It also collects the headings of the buttons that stay visible. Then it shows each heading only if the query is empty or the heading is in that set. With an empty query every heading comes back, including one that has no buttons under it, exactly as the list looks today. Finally it shows a "no match" label, added at the end of nav and hidden at first, only when the query is non-empty and no button matched. A FlowLayoutPanel skips invisible children when it lays out, so hidden items leave no gaps.

I considered walking nav.Controls in order and toggling headings from the flow itself. I did not, because the flow also holds the empty-state label, and I would have to rebuild the grouping from control order each time. Recording the groups while the sidebar is built keeps the filter independent of what sits in the panel.

For the keyboard inside the box, I wire KeyDown to an async handler, the same way the buttons already call `async (_, _) => await NavigateAsync(key)`. Everything before the first await runs synchronously, so Handled and SuppressKeyPress are set in time.

Escape clears a non-empty box and is swallowed. With an empty box it passes through, so any window-level use of Escape still works. Enter is always suppressed, because a single-line TextBox beeps on Enter otherwise. With a non-empty query, Enter finds the first matching entry, clears the box and awaits NavigateAsync with that button's string Tag. Clearing fires TextChanged, so the full list is back when the page loads. Down moves the focus to the first matching button, and with an empty query that is simply the first button, so the arrow keys can then move along the list.

To find the first match, I compute it from the stored search texts rather than reading button.Visible. Visible returns false for every control while its parent is not shown, so reading it would be unreliable.

Here is an example. Today, reaching "Tableau de bord" from deep in the list means scrolling back up or clicking around. With the filter, typing "TABLEAU" matches the label "Tableau de bord" regardless of case, and so does the key, which is the same string. That button and its heading stay visible. Every button whose label, key and description lack "tableau" is hidden, along with any heading whose buttons are all hidden. Pressing Enter clears the box and calls NavigateAsync("Tableau de bord"). For accents: if a label holds "é" and someone types the plain "e", IndexOf with IgnoreNonSpace still finds it, where an ordinal comparison would not. A query such as "zzz" hides every button and heading and shows "Aucune section ne correspond.".

There are a few edge cases. Leading and trailing spaces are trimmed, so a lone space counts as empty and restores the list. Items that come before the first heading have a null heading and are filtered on their own. NavigateAsync probably highlights the active button through _navigation, and that list is unchanged, so hiding a button affects neither highlighting nor the click handlers. ApplyTheme may recolour sidebar controls. The box takes SidebarSurface and SidebarText so it fits the sidebar either way, but how the theme treats a TextBox in the sidebar still has to be checked.

Nothing callers rely on changes. The constructor signature, WasLoggedOut, SessionRevocationConfirmed and RecoverFromUnexpectedUiError stay as they are. With an empty filter, the sidebar's buttons, headings and order are exactly what they are now. The header comment at the top of the file describes the sidebar, so I extend it to mention the filter and its shortcut.

A test should pin down the following. An empty filter shows every heading and button. A query hides non-matching buttons and the headings left with none, and it matches regardless of case and accents. A query with no match shows only the empty-state label. Enter navigates to the first match and clears the box, while Escape on an empty box is not swallowed.

@@ -1,6 +1,7 @@
 /*
  * Hosts the signed-in workspace window, made of a left sidebar of navigation buttons chosen from
- * the user's role, a header with the current page title and subtitle, and a scrolling page host
+ * the user's role and narrowed by a filter box that Ctrl+K focuses, a header with the current
+ * page title and subtitle, and a scrolling page host
  * where sections are drawn. Showing the form and clicking a sidebar button both call NavigateAsync
  * with a page key. Each load and each recovery takes a generation from _navigationLoads, and
  * ShowNavigationFailure only changes the screen while its generation is still current. Closing the
@@ -8,6 +9,7 @@
  * Sign-out stops any running chat, asks the server to revoke the session, and reports the outcome
  * through WasLoggedOut and SessionRevocationConfirmed.
  */
+using System.Globalization;
 using System.Speech.Recognition;
 using System.Speech.Synthesis;
 using System.Text.Json;
@@ -44,6 +46,14 @@
     private readonly Label _pageTitle = new() { AutoSize = true, Font = new Font("Segoe UI", 21F, FontStyle.Bold), ForeColor = Ink, UseMnemonic = false };
     private readonly Label _pageSubtitle = new() { AutoSize = true, Font = new Font("Segoe UI", 9.5F), ForeColor = Muted };
     private readonly List<Button> _navigation = [];
+    /// <summary>
+    /// One entry per sidebar button, with the heading it sits under and the text the filter box
+    /// matches against: its label, its key and its page description.
+    /// </summary>
+    private readonly List<(Button Button, Label? Heading, string SearchText)> _navigationFilterItems = [];
+    private readonly List<Label> _navigationHeadings = [];
+    private TextBox? _navigationFilter;
+    private Label? _navigationFilterEmpty;
     /// <summary>
     /// Hands out load generations: Begin starts a new one and IsCurrent reports whether a given one
     /// is still the latest, so results of older loads can be dropped.
@@ -137,6 +147,17 @@
         Font = new Font("Segoe UI", 9.5F);
         AutoScaleMode = AutoScaleMode.Dpi;
         KeyPreview = true;
+        // Ctrl+K moves the focus to the sidebar filter from anywhere in the window.
+        KeyDown += (_, e) =>
+        {
+            if (e.Control && !e.Alt && !e.Shift && e.KeyCode == Keys.K && _navigationFilter is { IsDisposed: false } navigationFilter)
+            {
+                navigationFilter.Focus();
+                navigationFilter.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        };
         var sidebar = BuildSidebar();
         // WinForms docks controls from the last added backwards, so the Fill panel goes in before
         // the header and sidebar. The docked edges then claim their space first and the page host
@@ -230,11 +251,22 @@
         var brand = new Label { Text = "✦  SMART AI\n     FACTORY", Dock = DockStyle.Top, Height = 78, Font = new Font("Segoe UI", 17F, FontStyle.Bold), ForeColor = SidebarText, TextAlign = ContentAlignment.MiddleLeft };
         var org = new Label { Text = _api.User?.OrganizationName ?? "Espace de travail", Dock = DockStyle.Top, Height = 34, Font = new Font("Segoe UI", 8.5F), ForeColor = SidebarMuted, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(9, 0, 0, 0) };
         var nav = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, BackColor = Color.Transparent, Padding = new Padding(0, 10, 0, 0) };
+        // The filter sits between the organisation name and the list, so its host is added after
+        // the Fill list and before the two labels docked above it.
+        var filter = new TextBox { Dock = DockStyle.Top, BorderStyle = BorderStyle.FixedSingle, Font = new Font("Segoe UI", 9.5F), BackColor = SidebarSurface, ForeColor = SidebarText, PlaceholderText = "Filtrer les sections (Ctrl+K)", AccessibleName = "Filtrer les sections de navigation" };
+        var filterHost = new Panel { Dock = DockStyle.Top, Height = 40, BackColor = Color.Transparent, Padding = new Padding(0, 8, 18, 6) };
+        filterHost.Controls.Add(filter);
+        filter.TextChanged += (_, _) => ApplyNavigationFilter(filter.Text);
+        filter.KeyDown += async (_, e) => await HandleNavigationFilterKeyAsync(filter, e);
+        _navigationFilter = filter;
         sidebar.Controls.Add(nav);
+        sidebar.Controls.Add(filterHost);
         sidebar.Controls.Add(org);
         sidebar.Controls.Add(brand);
         // Items with an empty key become section headings, and every other item becomes a button
-        // whose Tag and click target are its key.
+        // whose Tag and click target are its key. Each button remembers the heading above it so the
+        // filter can hide headings left without a visible button.
+        Label? currentHeading = null;
         foreach (var item in DesktopNavigation.ForRole(_api.User?.Role, DesktopIntegrationAccessPolicy.CanManageAutomations(_api.User)))
         {
             var label = item.Label;
@@ -242,7 +274,10 @@
             var glyph = item.Glyph;
             if (string.IsNullOrEmpty(key))
             {
-                nav.Controls.Add(new Label { Text = label, Width = 208, Height = 28, Font = new Font("Segoe UI", 8F, FontStyle.Bold), ForeColor = SidebarMuted, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(9, 0, 0, 0) });
+                var heading = new Label { Text = label, Width = 208, Height = 28, Font = new Font("Segoe UI", 8F, FontStyle.Bold), ForeColor = SidebarMuted, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(9, 0, 0, 0) };
+                nav.Controls.Add(heading);
+                _navigationHeadings.Add(heading);
+                currentHeading = heading;
                 continue;
             }
 
@@ -267,7 +302,11 @@
             button.Click += async (_, _) => await NavigateAsync(key);
             nav.Controls.Add(button);
             _navigation.Add(button);
-        }
+            _navigationFilterItems.Add((button, currentHeading, string.Join(" ", label, key, PageDescription(key))));
+        }
+        // Shown only while a non-empty filter matches no section.
+        _navigationFilterEmpty = new Label { Text = "Aucune section ne correspond.", Width = 208, Height = 28, Font = new Font("Segoe UI", 8.5F), ForeColor = SidebarMuted, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(9, 0, 0, 0), Visible = false };
+        nav.Controls.Add(_navigationFilterEmpty);
         // Docked at the bottom after the Fill list, so it keeps its 116 px and the navigation list
         // shrinks above it.
         var accountPanel = new TableLayoutPanel { Dock = DockStyle.Bottom, Height = 116, BackColor = SidebarSurface, Padding = new Padding(10, 8, 10, 8), ColumnCount = 1, RowCount = 2 };
@@ -288,6 +327,73 @@
     }
 
     /// <summary>
+    /// An empty query matches every section; otherwise the query must appear in the search text,
+    /// ignoring case and accents.
+    /// </summary>
+    private static bool NavigationFilterMatches(string searchText, string query)
+        => query.Length == 0 || CultureInfo.InvariantCulture.CompareInfo.IndexOf(searchText, query, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    /// <summary>
+    /// Shows only the sidebar buttons that match the filter text and hides headings left without a
+    /// visible button. An empty filter restores the whole list, headings included.
+    /// </summary>
+    private void ApplyNavigationFilter(string? text)
+    {
+        var query = text?.Trim() ?? "";
+        var visibleHeadings = new HashSet<Label>();
+        var anyVisible = false;
+        foreach (var (button, heading, searchText) in _navigationFilterItems)
+        {
+            var matches = NavigationFilterMatches(searchText, query);
+            button.Visible = matches;
+            if (!matches) continue;
+            anyVisible = true;
+            if (heading is not null) visibleHeadings.Add(heading);
+        }
+        foreach (var heading in _navigationHeadings)
+        {
+            heading.Visible = query.Length == 0 || visibleHeadings.Contains(heading);
+        }
+        if (_navigationFilterEmpty is not null) _navigationFilterEmpty.Visible = query.Length > 0 && !anyVisible;
+    }
+
+    /// <summary>
+    /// Enter opens the first matching section and clears the filter, Down moves the focus to the
+    /// first matching button, and Escape clears a non-empty filter. Key flags are set before the
+    /// first await so the text box does not also handle the key.
+    /// </summary>
+    private async Task HandleNavigationFilterKeyAsync(TextBox filter, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Escape)
+        {
+            if (filter.TextLength == 0) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            filter.Clear();
+            return;
+        }
+        if (e.KeyCode is not (Keys.Enter or Keys.Down)) return;
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        var query = filter.Text.Trim();
+        if (e.KeyCode == Keys.Enter && query.Length == 0) return;
+        Button? first = null;
+        foreach (var item in _navigationFilterItems)
+        {
+            if (NavigationFilterMatches(item.SearchText, query)) { first = item.Button; break; }
+        }
+        if (first is null) return;
+        if (e.KeyCode == Keys.Down)
+        {
+            first.Focus();
+            return;
+        }
+        if (first.Tag is not string key) return;
+        filter.Clear();
+        await NavigateAsync(key);
+    }
+
+    /// <summary>
     /// Steps after confirmation: stop any running chat on the server, cancel it locally, revoke the
     /// session, then close the form. A failure in either server call is logged and does not block
     /// the close.
